The meter wall can only step forward through its pages. Enter moves one page on, and the 20-second rotation keeps running regardless. There is no way to go back, jump to the first or last page, or hold a page on screen. A manual step shows only when the next one-second refresh comes around, and the rotation can advance again a moment after the operator turns a page. Nothing on screen says which page is shown or how many pages there are.

Operators need to move both ways and pause rotation. Each change should show at once. A page indicator should appear whenever there is more than one page or rotation is paused.

The paging of this display rests on a single counter, m_Page. The Enter key and timer3 both only increment it. The only place it goes down is inside timer2_Tick, which resets it to 0 once m_Page times App.m_TagNums reaches m_MaxTagNums. Three things follow. Paging runs forward only. A press takes effect only when timer2 next fires, up to a second later. timer3 keeps its own 20-second countdown that knows nothing of the keyboard, so a page the operator has just turned to can be replaced almost at once.

Take 16 tiles and 40 values, so three pages: 0..16, 16..32 and 32..40. Under the present lines, an operator on page 0 who wants the last page must press Enter twice and wait for the refresh. If they overshoot, m_Page becomes 3 and timer2 turns that into page 0, so getting back takes two more presses. If timer3 was at 19 seconds when they pressed, the page they chose disappears a second later. Nothing on screen shows that there are three pages.

I want the page logic in one place and the display refreshed right after every change. The body of timer2_Tick already does everything needed to show the current page. It reloads the PV order when App.m_PVNums is 0, reads App.GetHardShowTagNums into m_MaxTagNums, wraps a start index that has run past the end, and fills or hides the tiles. I move that body unchanged into a ShowPage method, and timer2_Tick just calls it. The once-a-second refresh behaves exactly as before, and any page change can call ShowPage itself instead of waiting. The wrap at the top of that body stays as the safety net for a page that has gone out of range because the number of values shrank.

Going backwards needs the number of pages. That is the ceiling of m_MaxTagNums over App.m_TagNums. When either is zero or below I return 1, which avoids dividing by zero. It also matches what ShowPage already does with no values: it hides every tile and sits on page 0. For 40 values and 16 tiles this gives (40 + 15) / 16 = 3. Moving by a step then uses ((m_Page + step) % count + count) % count. C#'s remainder keeps the sign of the dividend, so the outer add is needed for negative steps. From page 0, a step of -1 gives (-1 % 3 + 3) % 3 = 2, so PageUp lands on the page covering 32..40 with 8 tiles shown. From page 2, a step of +1 gives 0 directly instead of passing through 3.

I use m_MaxTagNums as the last ShowPage left it, rather than calling App.GetHardShowTagNums again in the key handler. ShowPage refreshes it right after the move and wraps if the count has changed in between, so the result is at worst one page off for a single refresh. Calling App twice per key press gains nothing. Before the first ShowPage runs, m_MaxTagNums is still 0, so the count is 1 and every move lands on page 0. That is harmless.

For keys, Enter keeps its meaning and PageDown joins it. PageUp goes back, Home and End jump to the first and last page, and Space toggles pause. These keys reach the form's KeyDown handler as Enter already does. The arrow keys are different: WinForms treats them as dialog navigation keys and they may never arrive at KeyDown. Overriding ProcessCmdKey is the reliable way to catch them. Right and Down step forward, Left and Up step back, and every other key goes to the base implementation, so nothing else changes.

Rotation and manual paging have to share one clock. Every manual move stops timer3 and starts it again unless rotation is paused. Restarting a Windows Forms timer resets its countdown, so a turned page stays up for a full 20 seconds. timer3_Tick itself now goes through MovePage(1). The restart inside it is harmless because the countdown has just elapsed anyway. The tick also checks m_Paused, even though a paused rotation has its timer stopped, so a tick already queued cannot slip through. Pausing leaves m_Page where it is, and timer2 keeps refreshing the values of that page.

For the indicator I considered putting the page into the form's Text. This window is created by name elsewhere, as new Tag() in the main frame under the window name "Tag", and the title may well be compared or listed somewhere. I would rather not change it. A slim label docked to the bottom of the form is safer.

Docking order matters for that label. WinForms lays out docked controls from the highest index down, so MetersFrame, docked Fill, has to be added before the label to get the remaining space. Its Controls.Add call already comes first, and I add the label right after it.

The label is shown only when there is more than one page or rotation is paused, so single-page setups look as they do now. When it appears or disappears, MetersFrame changes height. timer1 already recomputes tile sizes from MetersFrame.Width and Height every 500 ms, so the grid adapts within half a second without extra code.

Several comments become false and need fixing. The class header says timer3 and Enter advance m_Page and that wrapping happens inside timer2. The m_Page summary says it is only ever incremented. The timer2 summary describes the work that now lives in ShowPage. The key handler summary says a change shows on the next timer2 tick. The timer3 summary says it advances by the same rule as Enter. Each gets a short description of the new behaviour.

Two edge cases need care. End computes the last page from the current count, so with no values it goes to page 0. App.m_TagNums above 128 can still put more values on a page than there are tiles; this work keeps that as it is and only uses the same m_TagNums that ShowPage pages by. The pause marker must also appear with only one page, which is why the visibility test includes m_Paused.

A test should pin down the following. With 16 tiles and 40 values, the page count is 3. Stepping back from page 0 gives page 2 with 8 tiles visible. Stepping forward from page 2 gives page 0. Home and End give 0 and 2. With no values, every move leaves page 0 and all tiles hidden. While paused, a timer3 tick leaves m_Page unchanged. The indicator reads "第 3 / 3 页" on the last page and is hidden when everything fits on one page and rotation runs.

@@ -2,9 +2,11 @@
  * Full-window meter display that shows live values from App as a grid of up to 128 tiles, one page
  * at a time. The constructor builds 128 tile panels, each holding a large value label with a unit
  * label docked inside it, and adds them hidden to a flow layout panel. timer1 works out rows and
- * columns from App.m_TagNums and resizes tiles and fonts; timer2 fills the tiles each second from
- * the current page of App.m_PV; timer3 and the Enter key advance m_Page. Paging wraps to the first
- * page inside timer2 once the page start passes the number of values to show.
+ * columns from App.m_TagNums and resizes tiles and fonts; timer2 refreshes the tiles each second
+ * from the current page of App.m_PV. timer3 rotates to the next page every 20 seconds unless
+ * paused, and the keyboard moves forward, back, to the first or last page, or pauses rotation.
+ * Page moves wrap at both ends and show at once; a label at the bottom shows the page number
+ * whenever there is more than one page or rotation is paused.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private Timer timer2;
         private Timer timer3;
         /// <summary>
+        /// Page indicator docked below the tiles; hidden while everything fits on one page and
+        /// rotation runs.
+        /// </summary>
+        private Label PageInfo;
+        /// <summary>
         /// MainTag, Values and Units are parallel arrays: index i is tile i on screen and its label
         /// pair.
         /// </summary>
@@ -30,10 +37,18 @@
         private Label[] Values = new Label[128];
         private Label[] Units = new Label[128];
         /// <summary>
-        /// Current page; only ever incremented here and reset to 0 by timer2 when it runs past the
-        /// last value.
+        /// Current page; moved by MovePage and GoToPage, and reset to 0 by ShowPage when it runs
+        /// past the last value.
         /// </summary>
         private int m_Page = 0;
+        /// <summary>
+        /// Number of pages found by the last ShowPage; used by the page indicator.
+        /// </summary>
+        private int m_PageCount = 1;
+        /// <summary>
+        /// True while the automatic rotation by timer3 is held on the current page.
+        /// </summary>
+        private bool m_Paused = false;
         private int m_MaxTagNums = 0;
         /// <summary>
         /// Grid size used by timer1; these starting values hold until SetRow matches a tag count,
@@ -127,12 +142,26 @@
             this.timer3.Enabled = true;
             this.timer3.Interval = 20000;
             this.timer3.Tick += new System.EventHandler(this.timer3_Tick);
+
+            this.PageInfo = new Label();
+            this.PageInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.PageInfo.Height = 24;
+            this.PageInfo.BackColor = Color.FromArgb(64, 64, 64);
+            this.PageInfo.ForeColor = Color.Gainsboro;
+            this.PageInfo.Font = new System.Drawing.Font("微软雅黑", 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.PageInfo.TextAlign = ContentAlignment.MiddleCenter;
+            this.PageInfo.Name = "PageInfo";
+            this.PageInfo.Text = "";
+            this.PageInfo.Visible = false;
             
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(882, 471);
             this.Controls.Add(this.MetersFrame);
+            // Added after MetersFrame so the bottom dock is laid out first and the tiles fill
+            // what is left.
+            this.Controls.Add(this.PageInfo);
             this.Name = "Tag";
             this.Text = "Tag";
             this.Load += new System.EventHandler(this.Tag_Load);
@@ -387,10 +416,18 @@
             MetersFrame.ResumeLayout();
         }
         /// <summary>
+        /// Refreshes the current page once a second so the tiles follow the live values.
+        /// </summary>
+        private void timer2_Tick(object sender, EventArgs e)
+        {
+            ShowPage();
+        }
+        /// <summary>
         /// Reloads the PV order when App.m_PVNums is 0, then shows one page of m_TagNums values out
-        /// of the m_MaxTagNums reported by App.GetHardShowTagNums.
-        /// </summary>
-        private void timer2_Tick(object sender, EventArgs e)
+        /// of the m_MaxTagNums reported by App.GetHardShowTagNums. Called by timer2 and straight
+        /// after every page change, so a move shows at once; it also updates the page indicator.
+        /// </summary>
+        private void ShowPage()
         {
             MetersFrame.SuspendLayout();
             if(App.m_PVNums==0)
@@ -455,25 +492,143 @@
                 }
             }
             MetersFrame.ResumeLayout();
-        }
-        /// <summary>
-        /// Enter moves to the next page; the change shows on the next timer2 tick, which also
-        /// handles wrapping.
+            m_PageCount = GetPageCount();
+            UpdatePageInfo();
+        }
+        /// <summary>
+        /// Enter or PageDown moves to the next page and PageUp to the previous one, wrapping at
+        /// either end; Home and End jump to the first and last page, and Space pauses or resumes
+        /// the automatic rotation. Every move shows at once and restarts the rotation countdown.
         /// </summary>
         private void F5KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                m_Page++;
-            }
-        }
-
-        /// <summary>
-        /// Every 20 seconds the display advances one page by the same rule as the Enter key.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.PageDown:
+                    MovePage(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MovePage(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    GoToPage(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    GoToPage(GetPageCount() - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    m_Paused = !m_Paused;
+                    RestartRotation();
+                    UpdatePageInfo();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The arrow keys are dialog keys and may never reach KeyDown, so they are caught here:
+        /// Right and Down move to the next page, Left and Up to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    MovePage(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    MovePage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pages needed to show m_MaxTagNums values with App.m_TagNums tiles each, e.g. 40 values
+        /// on 16 tiles give 3. With no values or no tiles there is a single (empty) page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (App.m_TagNums <= 0 || m_MaxTagNums <= 0)
+            {
+                return 1;
+            }
+            return (m_MaxTagNums + App.m_TagNums - 1) / App.m_TagNums;
+        }
+
+        /// <summary>
+        /// Moves step pages forward (or back when negative), wrapping at both ends: with 3 pages,
+        /// -1 from page 0 gives page 2 and +1 from page 2 gives page 0.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int count = GetPageCount();
+            m_Page = ((m_Page + step) % count + count) % count;
+            RestartRotation();
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Jumps to the given page; ShowPage wraps it to page 0 if it lies past the last value.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 0)
+            {
+                page = 0;
+            }
+            m_Page = page;
+            RestartRotation();
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Restarts the 20 second countdown so a page just chosen stays up for the full time;
+        /// while paused the rotation timer stays stopped.
+        /// </summary>
+        private void RestartRotation()
+        {
+            timer3.Stop();
+            if (!m_Paused)
+            {
+                timer3.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows "第 n / m 页" below the tiles when there is more than one page or rotation is
+        /// paused, with a pause marker while paused; otherwise hides the label.
+        /// </summary>
+        private void UpdatePageInfo()
+        {
+            bool show = m_PageCount > 1 || m_Paused;
+            if (show)
+            {
+                PageInfo.Text = "第 " + (m_Page + 1) + " / " + m_PageCount + " 页" + (m_Paused ? "  (已暂停)" : "");
+            }
+            if (PageInfo.Visible != show)
+            {
+                PageInfo.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Every 20 seconds the display moves to the next page, wrapping to the first, unless the
+        /// rotation is paused.
         /// </summary>
         private void timer3_Tick(object sender, EventArgs e)
         {
-            m_Page++;
+            if (!m_Paused)
+            {
+                MovePage(1);
+            }
         }
     }
 }
